When the demo production chain cannot be built because prerequisites are missing, the run stops at the first gap and names only that one. On a fresh database the user fixes the main warehouse, runs again, learns about a missing product, runs again, learns about a missing user, and so on. Missing shifts are likewise named one code at a time. A single run should name everything that is missing, without listing gaps that merely follow from another one. With one gap the message should read as it does today, and nothing may be written while anything is missing.

The prerequisite block of UretAsync resolves warehouses, a location, products, two recipes, a schema column, two users and the shifts, one after another. Each check that fails does return Eksik(...) with its own text. That is safe, because the main-warehouse flag is only set after all of them, but the user learns exactly one thing per run.

The cause is partly the shape of the code. Right after each null check the matching Id is copied into a local that later stages use, for instance anaDepoId = anaDepo.Id directly under the main warehouse check. An early return is the easiest way to make that copy safe, so every check became an exit. To report all gaps, I have to separate finding the records from copying their values.

My plan is a list of strings, eksikKosullar, that every check adds its existing text to. After the shift check, which is the last one, a single exit returns the whole list through Eksik. Only past that point are the Ids, the recipe batch size, the shelf life and the operator name assigned. The later stages keep the same locals with the same values, so nothing after the block has to know about the change.

I consider a separate checking method that runs before the real resolution. It would leave this block almost untouched, but every warehouse, recipe and user query would then exist twice, and the two sets could drift apart. Collecting in place keeps one query per prerequisite. Giving the locals placeholder values such as 0 when a record is missing is also possible, but a zero Id looks like a real one, and I would rather have no assignment at all until everything is found.

Some checks depend on earlier ones, and that is the part needing care. The location lookup uses uretimDepo.Id, and both recipe queries use dokme.Id. If the production warehouse is absent, saying that it has no active location is noise, since the user cannot act on it separately. So the location is only looked up, and only reported, when the warehouse exists. In the same way the two recipe checks are skipped when the semi-finished product itself is missing.

For that product the present code calls urunler.First on KodDokme, which is fine today because the missing product check has already returned. Once that check only records its finding, First would throw on an incomplete catalogue. I make dokme null exactly when eksikler contains KodDokme, and keep First otherwise. I prefer this to FirstOrDefault: if the code were ever not part of the required set, a silent null would reach the exit with no text to explain it, whereas First still fails loudly as it does now.

Within a recipe the same rule holds. An absent recipe produces its own message, and the one about missing component lines appears only when the recipe was found but has none. For packaging, the absent recipe and the recipe without output lines stay mutually exclusive. The output product list becomes empty when there is no packaging recipe, so the package definition lookup that follows has nothing to match and its report note stays out.

Take a database where the main warehouse and the user depo1 are missing and everything else is in place. Under the present lines the run returns the text "Ana depo bulunamadı (kod 0001)." and never looks at the users. After the user adds the warehouse, the next run returns "Depo kullanıcısı 'depo1' bulunamadı.". Under the new lines the first run hands Eksik both texts, in that order, separated by a line break.

Shifts show the same effect inside a single check. Suppose the plans need two codes, call them A and B, and neither exists. The present loop returns "Vardiya bulunamadı: A" and B only comes up on a later run. The new check gathers the missing distinct codes and gives "Vardiya bulunamadı: A, B", the same comma style the product message already uses. With only A missing, the text is identical to today's. The comment above that loop says only the first missing code is reported, so it has to change as well, as does the one that speaks of each Eksik return in the block.

With exactly one gap the list holds one entry, and joining one entry adds no separator, so Eksik receives the very string it receives now. That matters because Eksik probably wraps the text in a fixed frame, and its callers see the same result type as before. The seeder is registered as a scoped service behind its interface, and the UretAsync signature does not move, so that registration is unaffected.

The single exit also names each looked-up record in its condition. Strictly, the count alone decides, because whenever one of those records is null the list already has an entry, either for the record itself or for the one it depends on. Spelling out the nulls lets the compiler's null analysis accept the assignments below, and it costs nothing at run time. A short comment says so, to keep somebody from reading them as a separate failure case.

One behaviour does shift. Because the block goes on after a gap, it now runs queries it used to skip. If one of those throws, for example the column check or the shift dictionary, the surrounding catch takes over, and the gaps collected so far are not shown. I accept that: an exception there is a different kind of problem, and the same query would throw on a later run once the earlier gaps were filled. Wrapping every check in its own handler would bury the logic for little gain.

The write guarantee has to hold exactly as before. All the checks only read, and the exit sits ahead of the main-warehouse flag, so a run with any gap still saves nothing. The manifest object may carry a partial product list in memory when some products are missing, but that path returns without handing it on.

Tests should pin three things. Two unrelated gaps appear together in one failure, in check order, with the main-warehouse flag unset afterwards. A missing production warehouse yields only its own text and not the location text, and a missing semi-finished product yields the product text without either recipe text. Finally, a single gap gives the same message as today, and with every prerequisite present the run proceeds past the block with the same Ids. The column check may need a relational provider in the test setup, which still has to be checked.

@@ -82,25 +82,27 @@
             // ── ÖN KOŞULLAR (seed-time çözümleme; Id'ler demoya sabitlenir) ──
             var anaDepo = await db.Warehouses
                 .FirstOrDefaultAsync(w => w.WarehouseCode == AnaDepoKodu && !w.IsDeleted, ct);
-            // Each Eksik return in this block comes before the main-warehouse flag is saved, so a
-            // missing prerequisite ends the run with nothing written.
+            // Every missing prerequisite is added to this list. The whole list is returned in one
+            // message before the main-warehouse flag is saved, so a run with any gap still ends
+            // with nothing written.
+            var eksikKosullar = new List<string>();
             if (anaDepo == null)
-                return Eksik("Ana depo bulunamadı (kod 0001).");
-            anaDepoId = anaDepo.Id;
+                eksikKosullar.Add("Ana depo bulunamadı (kod 0001).");
 
             var uretimDepo = await db.Warehouses
                 .FirstOrDefaultAsync(w => w.WarehouseCode == UretimDepoKodu && !w.IsDeleted, ct);
             if (uretimDepo == null)
-                return Eksik("Üretim ara deposu bulunamadı (kod URT-ARA).");
-            uretimDepoId = uretimDepo.Id;
+                eksikKosullar.Add("Üretim ara deposu bulunamadı (kod URT-ARA).");
             // Takes the active location with the lowest Id. Batches are placed there, and it
-            // becomes the request target location when requests go to this warehouse.
-            var uretimLokasyonu = await db.WarehouseLocations
-                .Where(l => l.WarehouseId == uretimDepo.Id && l.IsActive && !l.IsDeleted)
-                .OrderBy(l => l.Id).FirstOrDefaultAsync(ct);
-            if (uretimLokasyonu == null)
-                return Eksik("URT-ARA deposunda aktif lokasyon yok.");
-            uretimLokasyonId = uretimLokasyonu.Id;
+            // becomes the request target location when requests go to this warehouse. Without the
+            // warehouse only the warehouse itself is reported as missing.
+            var uretimLokasyonu = uretimDepo == null
+                ? null
+                : await db.WarehouseLocations
+                    .Where(l => l.WarehouseId == uretimDepo.Id && l.IsActive && !l.IsDeleted)
+                    .OrderBy(l => l.Id).FirstOrDefaultAsync(ct);
+            if (uretimDepo != null && uretimLokasyonu == null)
+                eksikKosullar.Add("URT-ARA deposunda aktif lokasyon yok.");
 
             var urunler = await db.Products
                 .Where(p => DemoUrunKodlari.Contains(p.ProductCode) && !p.IsDeleted)
@@ -109,7 +111,7 @@
             // required and two are found, the message names only the third.
             var eksikler = DemoUrunKodlari.Where(k => urunler.All(u => u.ProductCode != k)).ToList();
             if (eksikler.Count > 0)
-                return Eksik("Demo ürünleri eksik: " + string.Join(", ", eksikler));
+                eksikKosullar.Add("Demo ürünleri eksik: " + string.Join(", ", eksikler));
             // manifest.Urun starts with the required products, then adds any extra demo products
             // that exist. Missing extra codes are skipped silently rather than stopping the run.
             manifest.Urun = urunler.Select(u => u.Id).ToList();
@@ -118,52 +120,49 @@
                 .Select(p => p.Id).ToListAsync(ct));
 
             // Üretim emrinin mamulü: emirde özellikle bu ürünün reçetesi aranıyor.
-            var dokme = urunler.First(u => u.ProductCode == KodDokme);
-            yarimamulId = dokme.Id;
-            yarimamulUnitId = dokme.BaseUnitId;
-            yarimamulTipi = dokme.ProductType;
-            // A product without ShelfLifeDays falls back to VarsayilanRafOmru. The value later
-            // sets each batch's expiry date.
-            rafOmru = dokme.ShelfLifeDays ?? VarsayilanRafOmru;
-            // May be null. It is used only if it is greater than zero, when a handoff's unit cost
-            // is filled in.
-            rafMaliyet = dokme.StandardCost;
+            // Null only when its code is already reported in eksikler. Both recipe checks are then
+            // skipped, because they would only repeat the same gap.
+            var dokme = eksikler.Contains(KodDokme)
+                ? null
+                : urunler.First(u => u.ProductCode == KodDokme);
 
             // ── EMRE-YM-YUFKA REÇETESİ — Standard tipli reçete öncelikli
-            var bom = await db.BillOfMaterials
-                .Include(b => b.Details)
-                .Where(b => b.ProductId == dokme.Id && b.IsActive && !b.IsDeleted)
-                .OrderByDescending(b => b.BOMType == "Standard")
-                .ThenBy(b => b.Id).FirstOrDefaultAsync(ct);
-            if (bom == null)
-                return Eksik("EMRE-YM-YUFKA için aktif reçete yok.");
-            bomId = bom.Id;
-            bomBatch = bom.BatchSize;
+            var bom = dokme == null
+                ? null
+                : await db.BillOfMaterials
+                    .Include(b => b.Details)
+                    .Where(b => b.ProductId == dokme.Id && b.IsActive && !b.IsDeleted)
+                    .OrderByDescending(b => b.BOMType == "Standard")
+                    .ThenBy(b => b.Id).FirstOrDefaultAsync(ct);
+            if (dokme != null && bom == null)
+                eksikKosullar.Add("EMRE-YM-YUFKA için aktif reçete yok.");
 
             // Miktar includes scrap: Quantity 10 with ScrapPercentage 5 gives 10 × 1.05 = 10.5.
             // ItemSequence fixes the order of lines in every production order.
-            adimSiralama = bom.Details
+            adimSiralama = bom?.Details
                 .Where(d => !d.IsDeleted)
                 .OrderBy(d => d.ItemSequence)
                 .Select(d => (Bilesen: d.ComponentProductId, Miktar: d.Quantity * (1m + d.ScrapPercentage / 100m), BirimId: d.UnitId, BomDetayId: d.Id))
-                .ToList();
-            if (adimSiralama.Count == 0)
-                return Eksik("Reçetede bileşen satırı yok.");
+                .ToList() ?? new();
+            if (bom != null && adimSiralama.Count == 0)
+                eksikKosullar.Add("Reçetede bileşen satırı yok.");
 
             // ── PAKETLEME REÇETESİ — EMRE-YM-YUFKA'yı bileşen olarak kullanan,
             // çıktı (BOMOutput) satırı olan aktif Packaging tipli reçete.
-            var paketlemeBom = await db.BillOfMaterials
-                .Include(b => b.Outputs)
-                .Where(b => b.BOMType == "Packaging" && b.IsActive && !b.IsDeleted
-                            && b.Details.Any(d => !d.IsDeleted && d.ComponentProductId == dokme.Id))
-                .OrderBy(b => b.Id).FirstOrDefaultAsync(ct);
-            if (paketlemeBom == null)
-                return Eksik("EMRE-YM-YUFKA bileşenli PAKETLEME (Packaging) reçetesi yok — mamul üretilemez.");
-            if (!paketlemeBom.Outputs.Any(o => !o.IsDeleted))
-                return Eksik("'" + paketlemeBom.BOMCode + "' paketleme reçetesinde çıktı (mamul) satırı yok.");
-            paketBomId = paketlemeBom.Id;
-            var cikisUrunIdleri = paketlemeBom.Outputs
-                .Where(o => !o.IsDeleted).Select(o => o.ProductId).ToList();
+            var paketlemeBom = dokme == null
+                ? null
+                : await db.BillOfMaterials
+                    .Include(b => b.Outputs)
+                    .Where(b => b.BOMType == "Packaging" && b.IsActive && !b.IsDeleted
+                                && b.Details.Any(d => !d.IsDeleted && d.ComponentProductId == dokme.Id))
+                    .OrderBy(b => b.Id).FirstOrDefaultAsync(ct);
+            // Empty without a packaging recipe, so the package definition note below stays out.
+            var cikisUrunIdleri = paketlemeBom?.Outputs
+                .Where(o => !o.IsDeleted).Select(o => o.ProductId).ToList() ?? new();
+            if (dokme != null && paketlemeBom == null)
+                eksikKosullar.Add("EMRE-YM-YUFKA bileşenli PAKETLEME (Packaging) reçetesi yok — mamul üretilemez.");
+            if (paketlemeBom != null && cikisUrunIdleri.Count == 0)
+                eksikKosullar.Add("'" + paketlemeBom.BOMCode + "' paketleme reçetesinde çıktı (mamul) satırı yok.");
 
             // Koli TANIMLI paketleme mamulleri (tanım var ≠ bu reçetede kullanılan).
             // Tanımı olmayan / ambalaj malzemesi eksik mamuller rapora not düşülür.
@@ -186,7 +185,7 @@
             // the live database. A missing column ends the run before any write.
             var pkLineTable = Tablo(db, typeof(CYRIVIA.Domain.Entities.Production.PackagingOrderLine));
             if (!await KolonVarMiAsync(db, pkLineTable, "PackageDefinitionId", ct))
-                return Eksik(
+                eksikKosullar.Add(
                     pkLineTable + ".PackageDefinitionId kolonu canlı veritabanında YOK — "
                     + "paketleme emri oluşturulamaz. Şema DDL'i uygulanmadan demo kurulamaz: "
                     + "masaüstünü güncel sürümle bir kez açıp yeniden deneyin.");
@@ -206,23 +205,50 @@
             var uretimKullanici = await db.Users
                 .FirstOrDefaultAsync(u => u.Username == "uretim1" && !u.IsDeleted, ct);
             if (uretimKullanici == null)
-                return Eksik("Operatör kullanıcı 'uretim1' bulunamadı.");
-            operatorId = uretimKullanici.Id;
-            operatorAd = uretimKullanici.FullName;
+                eksikKosullar.Add("Operatör kullanıcı 'uretim1' bulunamadı.");
             var depoKullanici = await db.Users
                 .FirstOrDefaultAsync(u => u.Username == "depo1" && !u.IsDeleted, ct);
             if (depoKullanici == null)
-                return Eksik("Depo kullanıcısı 'depo1' bulunamadı.");
-            depoKullaniciId = depoKullanici.Id;
+                eksikKosullar.Add("Depo kullanıcısı 'depo1' bulunamadı.");
 
             // ── VARDİYALAR (seed-time) ──
             vardiyalar = await db.ShiftDefinitions.Where(s => !s.IsDeleted && s.IsActive).ToDictionaryAsync(s => s.ShiftCode, s => s.Id, ct);
-            // Every shift code used by production and packaging plans must exist. Because later
-            // lookups index this dictionary directly, only the first missing code is reported.
+            // Every shift code used by production and packaging plans must exist, because later
+            // lookups index this dictionary directly. All missing codes are reported together.
             var gerekliVardiyalar = Planlar.Select(p => p.VardiyaKodu).Concat(PaketPlanlari.Select(p => p.VardiyaKodu));
-            foreach (var k in gerekliVardiyalar.Distinct())
-                if (!vardiyalar.ContainsKey(k))
-                    return Eksik("Vardiya bulunamadı: " + k);
+            var eksikVardiyalar = gerekliVardiyalar.Distinct()
+                .Where(k => !vardiyalar.ContainsKey(k)).ToList();
+            if (eksikVardiyalar.Count > 0)
+                eksikKosullar.Add("Vardiya bulunamadı: " + string.Join(", ", eksikVardiyalar));
+
+            // ── ÖN KOŞUL SONUCU — eksiklerin tamamı tek mesajda döner ──
+            // Whenever one of these records is null the list already holds an entry for it or for
+            // the record it depends on. The null checks only let the compiler see that the
+            // assignments below are safe.
+            if (eksikKosullar.Count > 0
+                || anaDepo == null || uretimDepo == null || uretimLokasyonu == null
+                || dokme == null || bom == null || paketlemeBom == null
+                || uretimKullanici == null || depoKullanici == null)
+                return Eksik(string.Join(Environment.NewLine, eksikKosullar));
+
+            anaDepoId = anaDepo.Id;
+            uretimDepoId = uretimDepo.Id;
+            uretimLokasyonId = uretimLokasyonu.Id;
+            yarimamulId = dokme.Id;
+            yarimamulUnitId = dokme.BaseUnitId;
+            yarimamulTipi = dokme.ProductType;
+            // A product without ShelfLifeDays falls back to VarsayilanRafOmru. The value later
+            // sets each batch's expiry date.
+            rafOmru = dokme.ShelfLifeDays ?? VarsayilanRafOmru;
+            // May be null. It is used only if it is greater than zero, when a handoff's unit cost
+            // is filled in.
+            rafMaliyet = dokme.StandardCost;
+            bomId = bom.Id;
+            bomBatch = bom.BatchSize;
+            paketBomId = paketlemeBom.Id;
+            operatorId = uretimKullanici.Id;
+            operatorAd = uretimKullanici.FullName;
+            depoKullaniciId = depoKullanici.Id;
 
             // ── ANA DEPO BAYRAĞI (malzeme talebi "Ana Depo" tanımını zorunlu kılıyor);
             //     SİL bayrağı geri alır.
